In the quantity picker, each press of plus or minus changes the number by exactly one, so reaching a large quantity takes many presses. Panels should be able to use a larger, round press size, still bounded by 1 and the maximum. Panels that don't ask for it must keep moving by one.

OnAdd increments nowNumber when it is below maxNumber, and OnCut decrements it when it is above 1. The amount is fixed in both handlers, so with a maximum of 200, going from 1 to 100 by button takes 99 presses. The slider covers long distances, but landing on a round amount by dragging is probably fiddly when the range is wide.

I want the press size to be a public field next to the widget references, defaulting to 1. That way it can be set on a prefab, or on the panel after it is created, without touching the parameters of any existing method. Adding a plain offset is the obvious approach, but the lower bound is 1, so a size of 10 would walk 1, 11, 21, which are awkward amounts. Moving to the next or previous multiple gives 1, 10, 20 instead.

With a size of 10 and a maximum of 25, plus from 1 currently gives 2 and will give 10; further presses give 20 and then 25, because the move is capped by the distance left to maxNumber. Minus from 25 currently gives 24 and will give 20, then 10, then 1, since the multiple below 10 is 0 and gets raised to 1. With a size of 1, 7 still goes to 8 on plus and 6 on minus, so the default behaves as it does today.

The existing guards stay, so a number already at either bound is left alone and RefreshView still runs on every press. A size of zero or less would divide by zero or move the wrong way, so I treat it as 1. Capping the increase by the remaining distance also avoids adding past the maximum first and clamping afterwards. Tests should pin the default size in both directions, an off-multiple start such as 25, both bounds, and a size of 0.

@@ -15,6 +15,10 @@
     public UITexture itemIcon;
     public UISprite itemEffect;
     public UISlider slider;
+
+    // Plus and minus move the number to the next or previous multiple of this.
+    // Values below 1 count as 1.
+    public int step = 1;
 
     private int nowNumber;
     private int maxNumber;
@@ -51,14 +55,22 @@
     public void OnAdd()
     {
         if (nowNumber < maxNumber)
-            nowNumber++;
+        {
+            // Up to the next multiple, but never past maxNumber.
+            int size = Mathf.Max(step, 1);
+            nowNumber += Mathf.Min(size - nowNumber % size, maxNumber - nowNumber);
+        }
         RefreshView();
     }
 
     public void OnCut()
     {
         if (nowNumber > 1)
-            nowNumber--;
+        {
+            // Down to the previous multiple, but never below 1.
+            int size = Mathf.Max(step, 1);
+            nowNumber = Mathf.Max((nowNumber - 1) / size * size, 1);
+        }
         RefreshView();
     }
 
